Turning the transfer of one experiment into a success or a failure with its reason is written out twice: once for the File > Import and File > Export batches, and again for the background import of post-run files. The batch method also handles both directions behind an import/export switch that it checks for the call and again for the closing message. The rule that an exception counts as a failed transfer should stand in one place, and import and export should be separate, readable operations. Results, messages and published outcomes must stay as they are today.

Two methods here answer the same question: did this experiment get across, and if not, why? `TransferExperiments` declares a `KeyValuePair<bool, string>`, fills it inside a `try`, and in the `catch` builds a pair of `false` and the exception's message. `ImportExperimentInBackground` does exactly that for a single post-run file. Nothing ties the two copies together, so a later decision about how a thrown failure should be reported has to be made twice, and it is easy to change one and forget the other.

The second awkwardness is the `isImport` parameter. The two subscriptions pass a bare `true` or `false`, which says nothing at the call. Inside, the flag picks between `LoadExperimentFromFileSystemForImporting` and `LoadDatabaseExperimentSaveToFileSystem`, and later picks between two success texts. The method is really one loop with two things that vary: the operation applied to each experiment and the message shown at the end. The flag makes a reader reassemble import and export from halves.

So I pass in what varies. `TransferExperiments` takes a delegate from a `ComplianceExperimentInfo` to the result pair, plus the success message. `ImportExperiments` and `ExportExperiments` each supply one operation and one text, and the subscriptions call them by name. The `try`/`catch` moves to a small static `TryTransfer`, which runs a delegate and turns an exception into the failed pair. The loop and the background import both go through it.

I considered having the background import call `TransferExperiments` with a collection of one, since both end up importing. That would be wrong: the batch talks to the user through a message box, while the background method publishes `UploadPostRunFileToDatabaseStatusChangedEvent` with the reason and the flags it received. The flags for the import call differ as well, `true, false, false` in the batch and `false, true, false` in the background. Only the step from a call to an outcome is truly common, so that is all I share.

What sits inside the protected region matters. In the background method `GetExperiment(n.Key)` is evaluated within the `try`, as is the read of `ExperimentService.CurrentUserDetails`, so a failure in either becomes a reported reason. I keep both inside the lambda, which means they still run under `TryTransfer`. The cast of `n.Value.Item1` to `ComplianceExperimentInfo` stands before the `try` today and stays before the call, so a wrong type still throws to the caller as it does now.

The null case needs care too. Both subscriptions fall back to `AddExperiment()`, and `TransferExperiments` tests its experiment for null, so a null there is expected. The wrappers must not touch the experiment before that test. A lambda only captures the variable, so creating it for a null experiment is harmless. A method group such as `experiment.LoadDatabaseExperimentSaveToFileSystem` would be shorter for export, but binding it to a null reference throws at once, ahead of the guard. That is why I write a lambda there as well.

Take a batch import of two experiments named A and B, where A returns a pair with `true` and B throws with the message "disk full". Under the present lines A leaves no entry, B's `catch` yields `false` with "disk full", and `failures` gets "B: disk full". Under the new lines `TryTransfer` returns A's pair untouched and builds the same failed pair for B, so `failures` holds the same single entry. The loop continues past a failure in both forms, because the exception never leaves the step for one experiment.

For the background path, suppose the import returns `false` with the reason "already exists". Today that pair goes into the published tuple as `result.Key` and `result.Value`; afterwards the very same two values are read from the pair `TryTransfer` hands back. If the import throws "file in use" instead, the tuple carries `false` and "file in use" both before and after. The remaining elements of the tuple come straight from `n` and are not affected.

One small difference in timing remains. The success text is now read from `LocalizationManager` before the loop instead of in the branch that shows it, and so also when some experiment fails. It is probably a plain lookup of a localized string, so I accept that in exchange for a simple parameter. The lambda in the loop captures the loop variable, but `TryTransfer` invokes it immediately and keeps nothing, so each pass sees its own experiment.

The methods involved are private, and the view and the tab tests I know of work through the commands, the experiments collection and `LoadExperimentFile`, so no caller has to follow. A test should pin down the outcome rule on both paths: a returned failure keeps its reason, a thrown one reports the exception's message, and a failure in the middle of a batch does not stop the later experiments. It should also check that import and export each show their own success text, since a swap between the two wrappers is the likeliest slip.

@@ -91,8 +91,8 @@
             m_eventAggregator.GetEvent<RunPostRunExperimentEvent>().Subscribe(n => GetExperiment(n).SavePostRunExperimentAsNewExperiment(), ThreadOption.UIThread, true);
             m_eventAggregator.GetEvent<SavingStatusChangedEvent>().Subscribe(n => Experiments.Where(e => e.Key == n.Key).ToList().ForEach(e => e.WaitingMode = n.Value), ThreadOption.UIThread, true);
             m_eventAggregator.GetEvent<UndoRedoEvent>().Subscribe(n => UndoRedo(n.Key, n.Value), ThreadOption.UIThread, true);
-            m_eventAggregator.GetEvent<ImportExperimentsFromFileSystemEvent>().Subscribe(n => TransferExperiments(GetExperiment(n.Key) ?? AddExperiment(), n.Value, true), ThreadOption.UIThread, true);
-            m_eventAggregator.GetEvent<ExportExperimentToFileSystemEvent>().Subscribe(n => TransferExperiments(SelectedExperiment ?? AddExperiment(), n, false), ThreadOption.UIThread, true);
+            m_eventAggregator.GetEvent<ImportExperimentsFromFileSystemEvent>().Subscribe(n => ImportExperiments(GetExperiment(n.Key) ?? AddExperiment(), n.Value), ThreadOption.UIThread, true);
+            m_eventAggregator.GetEvent<ExportExperimentToFileSystemEvent>().Subscribe(n => ExportExperiments(SelectedExperiment ?? AddExperiment(), n), ThreadOption.UIThread, true);
 
             // A tab is selected at all times: the program starts with an empty one (its getting-started page).
             AddExperiment();
@@ -378,10 +378,27 @@
 
         /// <summary>
         /// Imports the experiment files into the database (File > Import; the menu keeps them within
-        /// ImportMaximumLimit) or writes the database experiments to the files chosen (File > Export, within
-        /// ExportMaximumLimit), one by one through the experiment of the tab; the user is told which ones failed.
-        /// </summary>
-        private void TransferExperiments(ExperimentViewModel experiment, Collection<ComplianceExperimentInfo> experimentInfos, bool isImport)
+        /// ImportMaximumLimit) through the experiment of the tab.
+        /// </summary>
+        private void ImportExperiments(ExperimentViewModel experiment, Collection<ComplianceExperimentInfo> experimentInfos)
+        {
+            TransferExperiments(experiment, experimentInfos, n => experiment.LoadExperimentFromFileSystemForImporting(n, ExperimentService.CurrentUserDetails, true, false, false), LocalizationManager.SuccessImportInformationMessage);
+        }
+
+        /// <summary>
+        /// Writes the database experiments to the files chosen (File > Export, within ExportMaximumLimit)
+        /// through the experiment of the tab.
+        /// </summary>
+        private void ExportExperiments(ExperimentViewModel experiment, Collection<ComplianceExperimentInfo> experimentInfos)
+        {
+            TransferExperiments(experiment, experimentInfos, n => experiment.LoadDatabaseExperimentSaveToFileSystem(n), LocalizationManager.ExportFileInfoMessage);
+        }
+
+        /// <summary>
+        /// Transfers the experiments one by one; the user is told which ones failed, or the success message
+        /// when none did.
+        /// </summary>
+        private void TransferExperiments(ExperimentViewModel experiment, Collection<ComplianceExperimentInfo> experimentInfos, Func<ComplianceExperimentInfo, KeyValuePair<bool, string>> transfer, string successMessage)
         {
             if (experiment == null || experimentInfos == null)
             {
@@ -391,16 +408,7 @@
             var failures = new List<string>();
             foreach (ComplianceExperimentInfo experimentInfo in experimentInfos)
             {
-                KeyValuePair<bool, string> result;
-                try
-                {
-                    result = isImport ? experiment.LoadExperimentFromFileSystemForImporting(experimentInfo, ExperimentService.CurrentUserDetails, true, false, false)
-                        : experiment.LoadDatabaseExperimentSaveToFileSystem(experimentInfo);
-                }
-                catch (Exception e)
-                {
-                    result = new KeyValuePair<bool, string>(false, e.Message);
-                }
+                KeyValuePair<bool, string> result = TryTransfer(() => transfer(experimentInfo));
                 if (!result.Key)
                 {
                     failures.Add(string.Format("{0}: {1}", experimentInfo.ExperimentName, result.Value));
@@ -413,7 +421,23 @@
             }
             else
             {
-                experiment.ShowMessageBoxFunc(isImport ? LocalizationManager.SuccessImportInformationMessage : LocalizationManager.ExportFileInfoMessage, LocalizationManager.Title, MessageBoxCustomButton.OK, MessageBoxCustomIcon.Information);
+                experiment.ShowMessageBoxFunc(successMessage, LocalizationManager.Title, MessageBoxCustomButton.OK, MessageBoxCustomIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Runs the transfer of one experiment and returns its success and reason; an exception is a failure
+        /// with the exception's message as the reason.
+        /// </summary>
+        private static KeyValuePair<bool, string> TryTransfer(Func<KeyValuePair<bool, string>> transfer)
+        {
+            try
+            {
+                return transfer();
+            }
+            catch (Exception e)
+            {
+                return new KeyValuePair<bool, string>(false, e.Message);
             }
         }
 
@@ -448,15 +472,7 @@
         private void ImportExperimentInBackground(KeyValuePair<string, Tuple<ExperimentFileInfo, string, string, bool, bool>> n)
         {
             var info = (ComplianceExperimentInfo)n.Value.Item1;
-            KeyValuePair<bool, string> result;
-            try
-            {
-                result = GetExperiment(n.Key).LoadExperimentFromFileSystemForImporting(info, ExperimentService.CurrentUserDetails, false, true, false);
-            }
-            catch (Exception e)
-            {
-                result = new KeyValuePair<bool, string>(false, e.Message);
-            }
+            KeyValuePair<bool, string> result = TryTransfer(() => GetExperiment(n.Key).LoadExperimentFromFileSystemForImporting(info, ExperimentService.CurrentUserDetails, false, true, false));
             m_eventAggregator.GetEvent<UploadPostRunFileToDatabaseStatusChangedEvent>().Publish(new KeyValuePair<string, Tuple<ComplianceExperimentInfo, string, string, bool, string, bool, bool>>(
                 n.Key, Tuple.Create(info, n.Value.Item2, n.Value.Item3, result.Key, result.Value, n.Value.Item4, n.Value.Item5)));
         }
